A rotation can be built from an axis and an angle only when the axis passes through the origin. Turning something about an axis that sits elsewhere, such as a hinge or a shaft set off from the centre, leaves the caller to work out the matching translation by hand, which is easy to get wrong by a sign. It should be possible to build such a rotation directly from the axis, the angle and the x, y and z coordinates of a point on the axis, with that point staying in place. Existing rotations must behave as before.

The two constructors that take an axis and an angle both end in the same pairing: the matrix from Rotation, together with QZP.KOA as the translation. QZP.KOA is probably the zero vector, since AT pairs the same value with Identity(). So the only axis a caller can ask for is one through the origin, and the comment above the constructors says as much. The class can hold a rotation about any other axis, because it carries a translation next to the matrix. There is just no way to ask for one by axis and angle.

A caller who needs an offset axis has to supply the missing translation. For a point p on the axis and a matrix R, the transform must send p to R*p + t = p, so t = p - R*p. Doing that outside means building the rotation, reading its terms back and assembling everything again, or composing a shift, a turn and a shift back. Both invite a swapped sign or a wrong order, and the result still looks like a reasonable rotation. The formula belongs here, where the matrix is made.

Take the axis (0,0,1), an angle of pi/2 and the point (1,0,0). Today the nearest thing a caller can build is the turn about the origin, whose rows are (0,-1,0), (1,0,0), (0,0,1) apart from rounding, with the translation from QZP.KOA. If that is zero, the point (1,0,0) goes to (0,1,0), so the intended pivot itself moves. With the new constructor the matrix is the same and the translation is (1,0,0) - (0,1,0) = (1,-1,0). The pivot goes to (0,1,0) + (1,-1,0) = (1,0,0) and stays put, and (2,0,0) goes to (0,2,0) + (1,-1,0) = (1,1,0), one unit from the pivot as before.

I take the point as three doubles and not as a QZP. The arithmetic needs the separate coordinates, and nothing in these lines shows how a QZP gives them up, while building a QZP from three numbers is already how this class makes a translation. The alternative of setting the translation after construction would mean reaching into the base class for something the constructor can simply be handed. I also keep the pair of forms, one by ref readonly and one by value, so the offset rotation can be called in the same ways as the plain one.

The matrix is needed twice, once for the translation and once for the transform itself. A constructor initializer has no room for a local variable, so calling Rotation inside both arguments would evaluate the sines and cosines twice. A small private constructor that receives the finished matrix and the three coordinates solves this: it derives the translation and passes both on to the existing private constructor. That one still makes the clone, so the handling of m does not change. Working out the translation only reads the array, so the base receives it unaltered.

Existing calls are safe because the new public forms take five arguments and the current ones take two. RackTooth.cs, for instance, builds a half turn with a ref axis and System.Math.PI, and that call still binds to the two-argument form, whose body I leave alone. The header comment does need mending, since it speaks of "the private one" and there are now two private constructors. It should also say that rotations can be about a point.

A few edge cases follow from the formula. A point at the origin gives a zero translation for any finite matrix. Any point on the same axis gives the same transform, apart from rounding, because moving along the axis is unaffected by the turn. An angle of zero gives a zero translation up to rounding. An axis of zero length gets whatever matrix Rotation yields today, and the translation follows from those terms; I add no new rule for it. Writing a term through the indexer later does not recompute the translation, so the promise about the fixed point holds for the transform as built.

A test should pin the quarter turn above, checking both the pivot and a second point within a small tolerance. It should add an axis that is not along a coordinate direction, with a pivot whose three coordinates are all non-zero, so that a mixed-up row or column shows. Two different points on one axis should give matching results, and a pivot at the origin should agree with the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds a transform as a 3x3 matrix and a translation, both handed to the base class. Every public
- * constructor leads to the private one, which also keeps its own copy of the 3x3 terms for
- * reading. The indexer writes that copy and the base, through SetR, together so the two stay in
- * step. Rotations are built from an axis and an angle by Rodrigues' formula.
+ * constructor leads to the private one that takes a matrix and a translation, which also keeps its
+ * own copy of the 3x3 terms for reading. The indexer writes that copy and the base, through SetR,
+ * together so the two stay in step. Rotations are built from an axis and an angle by Rodrigues'
+ * formula, about the origin or about a given point, which the translation then holds in place.
  */
 using System;
 
@@ -31,7 +32,7 @@
         {
         }
 
-        // Rotation about an axis through the origin.
+        // Rotation about an axis through the origin. For an axis elsewhere, give a point on it as well.
         public OOP(ref readonly EZP axis, double angle) : this(Rotation(axis, angle), QZP.KOA)
         {
         }
@@ -40,10 +41,29 @@
         {
         }
 
+        /// <summary>
+        /// Rotation about an axis through the point (x, y, z). Any point on the axis will do; all
+        /// of them stay where they are.
+        /// </summary>
+        public OOP(ref readonly EZP axis, double angle, double x, double y, double z)
+            : this(Rotation(axis, angle), x, y, z)
+        {
+        }
+
+        public OOP(EZP axis, double angle, double x, double y, double z) : this(in axis, angle, x, y, z)
+        {
+        }
+
         private OOP(double[,] rotation, QZP translation) : base(rotation, translation)
         {
             // A clone, so m has storage of its own apart from the array handed to the base.
             m = (double[,])rotation.Clone();
+        }
+
+        // Takes the finished matrix, so that it is built once and serves for the translation too.
+        private OOP(double[,] rotation, double x, double y, double z)
+            : this(rotation, Holding(rotation, x, y, z))
+        {
         }
 
         public static OOP AT() => new OOP(Identity(), QZP.KOA);
@@ -70,6 +90,18 @@
 
         private static double[,] Identity() => new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
+        // The translation p - R * p, which brings the point p = (x, y, z) back after the matrix R has
+        // moved it.
+        private static QZP Holding(double[,] r, double x, double y, double z)
+        {
+            // Example: a quarter turn about (0,0,1) takes (1,0,0) to (0,1,0), so the translation
+            // that holds (1,0,0) is (1,-1,0).
+            return new QZP(
+                x - (r[0, 0] * x + r[0, 1] * y + r[0, 2] * z),
+                y - (r[1, 0] * x + r[1, 1] * y + r[1, 2] * z),
+                z - (r[2, 0] * x + r[2, 1] * y + r[2, 2] * z));
+        }
+
         private static double[,] Rotation(EZP axis, double angle)
         {
             double length = Math.Sqrt(axis.QOA * axis.QOA + axis.ROA * axis.ROA + axis.IOA * axis.IOA);
